Deleting from a grid only ever acts on one row. When a user has selected several rows in a grid that allows it, only the single selected item is announced or removed, and the rest stay until the user repeats the operation row by row. Screens need a way to request deletion of every selected row in one go. Each row should still be offered to subscribers first and confirmed before local removal, and declining one row should spare only that row. The existing one-row deletion must keep working for its callers, always removing the row the user confirmed.

The deletion entry point works on one object from start to finish. It refuses while the table view is editing, publishes a delete message, and if nobody marks that message as handled it falls back to removing from the grid's items source. Every step that needs the object reads it from the grid's SelectedItem. The message builder does so, and so do the membership check, the confirmation prompt and the final Remove. Nowhere in that chain is the wider selection consulted.

That is fine for a grid with single selection, but the grid control also exposes SelectedItems, and a screen that turns on multiple selection gets no help here. Take an items source holding A, B, C and D, with B, C and D selected and SelectedItem equal to B. Assuming no subscriber handles the message, the present code publishes for B, prompts for B, and on a yes leaves A, C and D while returning true. The caller is told the deletion worked, although two selected rows remain.

The root cause is that the private steps take the grid and work out the item for themselves. As long as they do that, a loop over several rows has no way to tell them which row is meant. So the first thing I want is for the item to be a parameter of the message step, the local removal step, the check that prompts, and the message builder. The grid still travels along, because it supplies the items source and the screen key.

On top of that I add a separate public method, DeleteSelectedItems, with the same toolbar and grid parameters and the same boolean result. I considered making the existing Delete walk the whole selection, but that would silently widen what current callers do: EditTrabajadorView already calls Delete with a null toolbar, and it should not begin removing more rows than before. A boolean flag on Delete would also work, yet a call ending in a bare true says much less than a method name does.

Another possibility is to put the whole collection into a single DeleteDtoMessage. I reject that because the message is built around one item, and existing subscribers probably cast or inspect that item as a single object. Handing them a list could make them ignore the message or fail. One message per row keeps the contract they already have, and it lets a subscriber handle some rows while the others fall through to local removal.

The confirmation follows the same logic. ShowDeleteMessageConfirmation receives the object about to be deleted, so I call it once per row with that row. A single prompt for the whole batch would be more comfortable with a large selection, but it would need a different text and probably a change in the message helper, which is beyond this step. Asking for each row also means nothing leaves the local list without its own explicit answer.

Declining a row needs a clear rule. I treat a no as applying to that row alone and continue with the next one. Stopping the whole run is the other reading, but the local step returns the same false for a refusal as for an item missing from the list, so a stop rule would also end the run on rows that were never asked about. With the example above, answering yes for B, no for C and yes for D leaves A and C, and the result is true.

The result means that at least one row was either handled by a subscriber or removed locally. If all three prompts are refused, it is false and the list still holds A, B, C and D. That is the natural extension of the single-row result, where true also stands for handled or removed. A caller that needs to know exactly which rows went can look at its own collection, so I do not introduce a count or a result object.

The selection has to be copied before the loop starts. Removing an item from the bound list most likely makes the grid update SelectedItems, and enumerating a collection that changes underneath can throw or skip entries. A subscriber may also refresh the data while handling a message. Working from a fixed copy means the rows that are processed are exactly the ones selected when the user asked, whatever the grid does with its selection in the meantime.

A refresh in the middle of the run is also covered on the local side. The items source is read again for each row, and a row that is no longer contained in it is skipped without a prompt. Its message is still published, which I consider right, because a subscriber may keep the object somewhere other than the grid's list. The check and the prompt therefore keep their present order, only applied to the item they are given.

When there is no grid, or SelectedItems is null or empty, the new method simply delegates to Delete. That gives one place for the old rules and means a screen can bind the new method without special handling for those cases. I delegate only on an empty selection and not on a selection of one, because I would rather not assume that the only entry in SelectedItems is always the same object as SelectedItem. With one entry, the loop processes that entry.

The editing guard applies to the new method as well: if the table view is editing, nothing is published and the method returns false. I check it once, before the first message. A view that is not a TableView still gets its messages published for every row, while local removal declines each one because the table view is null. That is the same limit the one-row path has.

For Delete itself, I read SelectedItem once for the message and again for the local removal, so a subscriber that moves the selection without handling the message still influences the fallback as it does now. What becomes tighter is the span from the membership check to the Remove call. At present the property is read anew at each of those points, whereas with a parameter the confirmed object is the one removed, even if the selection moves while the prompt is open.

Tests should pin the per-row messages in selection order, a mix of handled and unhandled rows, a refusal in the middle, and a result of false when every row is refused. They should also cover the editing guard publishing nothing, and the empty selection behaving like Delete. One more case should have Delete act on only SelectedItem while three rows are selected. The grid probably needs an STA thread, and the prompt needs some means of being answered, so part of this may have to be checked by hand on a real screen.

@@ -4,6 +4,8 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Linq;
     using Application.Dto.Base;
     using Caliburn.Micro;
     using DevExpress.Xpf.Grid;
@@ -49,10 +51,58 @@
             if (tableView != null && tableView.IsEditing) return false;
 
             // Si alguien ya se encarga de eliminar el objecto de la collecccion, retornamos booleano.
-            if (SendDeleteMessage(toolbar, grid)) return true;
+            if (SendDeleteMessage(toolbar, grid, grid?.SelectedItem)) return true;
 
             // Borramos del itemsource si nadie se encargo del mensaje.
-            return DeleteFromItemsSource(tableView, grid);
+            return DeleteFromItemsSource(tableView, grid, grid?.SelectedItem);
+        }
+
+        /// <summary>
+        /// Deletes every selected row of the grid. Each row gets its own delete message and, when no
+        /// subscriber handles it, its own confirmation before it is removed from the ItemsSource.
+        /// </summary>
+        /// <param name="toolbar">The toolbar.</param>
+        /// <param name="grid">The grid.</param>
+        /// <returns>
+        /// True if at least one row was handled by a subscriber or removed from the ItemsSource.
+        /// </returns>
+        public static bool DeleteSelectedItems(Toolbar toolbar, GridControl grid)
+        {
+            var items = GetSelectedItems(grid);
+
+            // Si no hay grilla o no hay filas en la seleccion, se aplica el borrado de un solo objeto.
+            if (items.Count == 0) return Delete(toolbar, grid);
+
+            var tableView = grid.View as TableView;
+
+            // Si la grilla esta en edicion, no se debe borrar ninguna fila.
+            if (tableView != null && tableView.IsEditing) return false;
+
+            var anyDeleted = false;
+            foreach (var item in items)
+            {
+                // A row that is declined or not found is skipped; the remaining rows still go on.
+                if (SendDeleteMessage(toolbar, grid, item) || DeleteFromItemsSource(tableView, grid, item))
+                {
+                    anyDeleted = true;
+                }
+            }
+            return anyDeleted;
+        }
+
+        /// <summary>
+        /// Gets a copy of the selected items of the grid.
+        /// </summary>
+        /// <param name="grid">The grid.</param>
+        /// <returns>The selected items, or an empty list if there is no grid or no selection.</returns>
+        private static IList<object> GetSelectedItems(GridControl grid)
+        {
+            var selectedItems = grid?.SelectedItems;
+            if (selectedItems == null) return new List<object>();
+
+            // The copy is needed because removing rows can change the selection of the grid while
+            // the items are being processed.
+            return selectedItems.Cast<object>().ToList();
         }
 
         /// <summary>
@@ -60,10 +110,11 @@
         /// </summary>
         /// <param name="toolbar">The toolbar.</param>
         /// <param name="grid">The grid.</param>
-        /// <returns></returns>
-        private static bool SendDeleteMessage(Toolbar toolbar, GridControl grid)
-        {
-            var message = BuildDeleteDtoMessage(toolbar, grid);
+        /// <param name="item">The item to delete.</param>
+        /// <returns></returns>
+        private static bool SendDeleteMessage(Toolbar toolbar, GridControl grid, object item)
+        {
+            var message = BuildDeleteDtoMessage(toolbar, grid, item);
             // PublishOnCurrentThread runs the handlers before returning, so Handled is final when
             // it is read on the next line.
             EventAggregator.PublishOnCurrentThread(message);
@@ -75,13 +126,14 @@
         /// </summary>
         /// <param name="tableView">The tableView.</param>
         /// <param name="grid">The grid.</param>
-        /// <returns></returns>
-        private static bool DeleteFromItemsSource(TableView tableView, GridControl grid)
+        /// <param name="item">The item to delete.</param>
+        /// <returns></returns>
+        private static bool DeleteFromItemsSource(TableView tableView, GridControl grid, object item)
         {
             // The item is removed only after the user confirms the prompt.
-            if (ShouldDeleteFromItemsSource(tableView, grid))
-            {
-                (grid.ItemsSource as IList).Remove(grid.SelectedItem);
+            if (ShouldDeleteFromItemsSource(tableView, grid, item))
+            {
+                (grid.ItemsSource as IList).Remove(item);
                 return true;
             }
             else return false;
@@ -92,14 +144,15 @@
         /// </summary>
         /// <param name="tableView">The table view.</param>
         /// <param name="grid">The grid.</param>
-        /// <returns></returns>
-        private static bool ShouldDeleteFromItemsSource(TableView tableView, GridControl grid)
+        /// <param name="item">The item to delete.</param>
+        /// <returns></returns>
+        private static bool ShouldDeleteFromItemsSource(TableView tableView, GridControl grid, object item)
         {
             // Returns false with no prompt when the view is not a TableView or ItemsSource is not
-            // an IList. It also returns false when the selected item is not in the list, which
-            // covers a null selection unless the list holds null.
-            if (tableView == null || !(grid.ItemsSource is IList) || !(grid.ItemsSource as IList).Contains(grid.SelectedItem)) return false;
-            return DisplayMessagesHelper.ShowDeleteMessageConfirmation(grid.SelectedItem);
+            // an IList. It also returns false when the given item is not in the list, which
+            // covers a null item unless the list holds null.
+            if (tableView == null || !(grid.ItemsSource is IList) || !(grid.ItemsSource as IList).Contains(item)) return false;
+            return DisplayMessagesHelper.ShowDeleteMessageConfirmation(item);
         }
 
         /// <summary>
@@ -107,8 +160,9 @@
         /// </summary>
         /// <param name="toolbar">The toolbar.</param>
         /// <param name="grid">The grid.</param>
-        /// <returns></returns>
-        private static DeleteDtoMessage BuildDeleteDtoMessage(Toolbar toolbar, GridControl grid)
+        /// <param name="item">The item to delete. Not used when there is no grid.</param>
+        /// <returns></returns>
+        private static DeleteDtoMessage BuildDeleteDtoMessage(Toolbar toolbar, GridControl grid, object item)
         {
             DeleteDtoMessage message;
 
@@ -124,8 +178,8 @@
             }
             else
             {
-                // SelectedItem may be null; the message is published anyway.
-                message = new DeleteDtoMessage(grid.SelectedItem);
+                // The item may be null; the message is published anyway.
+                message = new DeleteDtoMessage(item);
 
                 // Si el datasource es null o el screen Key es null, habilitamos el still delete from another screen.
                 var screen = grid.DataContext as DXDockingScreen;
